The per-period amounts of a betting plan (single-bet bonus, current investment and cumulative investment) reach the view only as raw doubles. A column therefore mixes values like 30, 2.5 and 1234.5, with uneven decimals and no digit grouping, and is hard to scan. The model should also offer each of these three amounts as read-only display text, grouped by thousands with exactly two decimals, under the amount's name plus the `Str` ending that `ResponseRateStr` already uses. The text must refresh in bound views whenever its amount changes. The numeric properties must keep their names, types and values.

The three properties I care about are `SingleBetBonus`, `CumulativeInvestment` and `CurrentInvestment`. Each is a plain double: the getter returns the field, and the setter stores the value and raises `OnPropertyChanged` with that one name. Nothing there says how the amount should look. A view that binds to one of them gets a bare number, and unless the binding carries its own format, the number is shown in its default form, with as many decimals as it happens to have and no thousands separator.

That matters because these are the figures a user compares from one period to the next. `DoublingVModel` fills each row by multiplying: the current investment is the multiple times the single-bet cost times the bet number, the cumulative figure adds the previous investment, and the bonus is the multiple times the single-bet bonus. Its starting cost is 0.1, which a double cannot hold exactly, so the products can also carry a tiny binary error. Whether such a tail reaches the screen depends on the runtime's default conversion, which is one more reason not to rely on it.

The class already has a pattern for display text in `ResponseRateStr`, so I take the ending from there: `SingleBetBonusStr`, `CumulativeInvestmentStr` and `CurrentInvestmentStr`. I do not copy its storage, though. It has its own backing field and a public setter, so whoever fills the model has to supply the text. For an amount that would mean one more assignment per value in the view model, and a text that could drift from its number. The amount texts are fully determined by the numbers, so I make them get-only and compute them from the existing fields.

The other candidate is to round the double in the setter. I reject that because it changes the value a caller reads back, and a cumulative total built on rounded figures could shift. Formatting in every binding would also work, but then each view has to repeat the same format and they can disagree. One private helper, `FormatAmount`, keeps the rule in a single place and leaves the stored number untouched.

For the format I use `ToString("N2")`, which gives grouping and exactly two decimals and follows the current culture. I add no currency symbol or unit, since nothing in these properties states one and a column heading can carry it. Take a current investment of 1234.5. Today the only thing to bind is the double, whose default text is 1234.5. With the new property, `CurrentInvestmentStr` gives 1,234.50 under a zh-CN or en-US culture, while `CurrentInvestment` still returns 1234.5. For a multiple of 3, a cost of 0.1 and 100 bets, the amount is 30 apart from a possible binary error, and the text is 30.00 either way.

Notification is the part that is easy to get wrong. A computed property has no setter of its own, so a bound view would never hear that it changed. Each of the three amount setters therefore has to raise two names, the number's and the text's. The field is assigned before either call, so a view that reads the text in response to the event already gets the new value. The numeric name is still raised first, exactly as now, and the only difference for an existing listener is one extra event with a name it does not know.

Some edge cases follow from the format. A fresh model holds 0, so its texts read 0.00 instead of being null. An amount below half a cent also shows as 0.00, which is acceptable for display because the number itself remains available. Since the new properties have no setter, a WPF binding to them must be one-way; a two-way binding to a get-only property fails there. If some grid generates its columns automatically, it would probably pick up the three new properties as extra columns, so that still has to be checked in the views.

Two comments need to follow the code. The header says that every setter raises the property's exact name, which stays true but no longer tells the whole story for the amounts. The note above the backing fields says each field belongs to one property, and that becomes false once a text property reads the same field. I reword it so that the next person who adds such a text knows to raise both names, because a forgotten or misspelled string still compiles and simply leaves the view stale.

A test should set `CurrentInvestment` to 1234.5 under a fixed culture, then check that the text is 1,234.50, that the number reads back unchanged, and that both property names are raised in order. The same check applies to the other two amounts, because each has its own pair of strings to mistype. It is also worth pinning that a new model gives 0.00, and that assigning a second value to the same amount changes its text.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable inputs and per-period results of a multiple-betting calculation, with no
  * calculation logic of its own. Every setter stores its value and raises OnPropertyChanged with
- * the property's exact name, so bound views update.
+ * the property's exact name, so bound views update. The setters of SingleBetBonus,
+ * CumulativeInvestment and CurrentInvestment also raise the name of the matching read-only Str
+ * property, which formats the amount for display.
  */
 namespace taltanor.Models
 {
@@ -11,8 +13,9 @@
     public class CalculatorModel : ModelBase
     {
         /// <summary>
-        /// Each backing field below belongs to one property. The name string in that property's
-        /// setter must match the property name, or bindings are not notified.
+        /// Each backing field below is set through one property; some amount fields also feed a
+        /// read-only Str property. The name strings raised in the setter must match the names of
+        /// all properties the field feeds, or bindings are not notified.
         /// </summary>
         private int _periods;
         private double _singleBetBonus;
@@ -45,7 +48,20 @@
         /// <summary>
         /// 单注奖金
         /// </summary>
-        public double SingleBetBonus { get { return _singleBetBonus; } set { _singleBetBonus = value; OnPropertyChanged("SingleBetBonus"); } }
+        public double SingleBetBonus
+        {
+            get { return _singleBetBonus; }
+            set
+            {
+                _singleBetBonus = value;
+                OnPropertyChanged("SingleBetBonus");
+                OnPropertyChanged("SingleBetBonusStr");
+            }
+        }
+        /// <summary>
+        /// 单注奖金文字
+        /// </summary>
+        public string SingleBetBonusStr { get { return FormatAmount(_singleBetBonus); } }
         /// <summary>
         /// 单注成本
         /// </summary>
@@ -69,7 +85,20 @@
         /// <summary>
         /// 累计投入
         /// </summary>
-        public double CumulativeInvestment { get { return _cumulativeInvestment; } set { _cumulativeInvestment = value; OnPropertyChanged("CumulativeInvestment"); } }
+        public double CumulativeInvestment
+        {
+            get { return _cumulativeInvestment; }
+            set
+            {
+                _cumulativeInvestment = value;
+                OnPropertyChanged("CumulativeInvestment");
+                OnPropertyChanged("CumulativeInvestmentStr");
+            }
+        }
+        /// <summary>
+        /// 累计投入文字
+        /// </summary>
+        public string CumulativeInvestmentStr { get { return FormatAmount(_cumulativeInvestment); } }
         /// <summary>
         /// 计划倍数
         /// </summary>
@@ -77,10 +106,31 @@
         /// <summary>
         /// 当期投入
         /// </summary>
-        public double CurrentInvestment { get { return _currentInvestment; } set { _currentInvestment = value; OnPropertyChanged("CurrentInvestment"); } }
+        public double CurrentInvestment
+        {
+            get { return _currentInvestment; }
+            set
+            {
+                _currentInvestment = value;
+                OnPropertyChanged("CurrentInvestment");
+                OnPropertyChanged("CurrentInvestmentStr");
+            }
+        }
+        /// <summary>
+        /// 当期投入文字
+        /// </summary>
+        public string CurrentInvestmentStr { get { return FormatAmount(_currentInvestment); } }
         /// <summary>
         /// 回报率文字
         /// </summary>
         public string ResponseRateStr { get { return _responseRateStr; } set { _responseRateStr = value; OnPropertyChanged("ResponseRateStr"); } }
+
+        /// <summary>
+        /// 金额显示文字：千分位分隔，保留两位小数
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("N2");
+        }
     }
 }
